The progress texts of a generated script do not show where the run stands. With several actions selected, each per-track action counts its files from 1 again without saying which action is running, actions without a track loop report nothing, and the final commit leaves the last file's text standing. The file count also stalls when an action's code skips a track with continue. With more than one action, progress should say which action of how many is running, as it starts and with each file. Saving should be announced, and skipped tracks counted. A lone action keeps its current per-file text.

The generated script is the only thing that talks to the host while it runs, so whatever the user learns about progress comes from the UpdateProgress calls written into it. Today there is exactly one such call in the lines that build the loop, and it reports the position of the current track and the number of tracks. That is adequate for one per-track action and poor for anything longer.

The first cause is that the loop writer receives nothing but the StringBuilder. It cannot know whether it is opening the first loop of the script or the fourth, so it writes identical text every time. With two per-track actions and 3 tracks, the script reports "Processing file 1 of 3" up to "Processing file 3 of 3" and then the same three texts again. Someone watching sees the count jump back to 1 and can reasonably take it for a restart.

The second cause sits in GetScript. An action that does not need a foreach gets its ResultingText appended and nothing else, so the script is silent while it works. If it follows a loop, the text for the last file stays up during work that has nothing to do with that file. The commit has the same flaw: the footer goes straight to CommitAllChangesSync, which probably takes noticeable time on a large selection, while the user still reads "Processing file 3 of 3".

The third cause is where the counter moves. The increment of __amIndex is written after the action's fragment, at the very end of the loop body. A fragment that uses continue to pass over a track jumps past it. With 3 tracks and a fragment that skips every one of them, the present script reports "Processing file 1 of 3" three times. Skipping a track is a natural thing for per-track code to do, so the counter should not depend on the fragment running to its end.

For the counter I start __amIndex at 0 and increment it as the first statement of the loop, ahead of the progress call. The same all-skipping fragment then gives 1 of 3, 2 of 3 and 3 of 3. Starting at 1 and incrementing straight after the progress call would fix the texts too, but the fragment would then run with a value one higher than it has today. With the increment first, the fragment still finds 1 on the first track, which matters if any fragment happens to read the variable.

For the position, GetScript walks SelectedActions by index and hands each action its one-based position and the total. The number is settled while the script is being written, so it goes in as plain text and the script needs no further variable. A running counter in the script would do the same job, but it would add a name at method level that could clash with a non-looping fragment, since those are placed directly in the method body. The existing block around __amTotal and __amIndex shows that such clashes already matter here.

I number all selected actions and not just the looping ones. The user has picked a list of actions, so "Action 2 of 3" should match the second entry in that list. Counting only loops would leave the other actions unaccounted for. I considered using each action's DisplayName, which the executor window already joins into a text, but a free name placed inside a generated interpolated string needs its quotes, backslashes and braces escaped. Digits need no such care.

Every action in a longer selection is announced as it starts, the looping ones included. That may look redundant, because the first file's text follows almost at once, but with no tracks the loop body never runs and the announcement is then the only sign that the action was reached. It also covers the moment in which host.Tracks is counted. Within the loop the same label goes in front of the file text, so two looping actions over 3 tracks give "Action 1 of 2", then "Action 1 of 2: Processing file 1 of 3", and later "Action 2 of 2: Processing file 1 of 3".

A single selected action gets no label, since "Action 1 of 1" tells nobody anything. Its per-file text stays "Processing file 1 of 3", and a lone action without a loop still adds no progress call of its own. The one new text for a lone looping action is "Saving changes", written just before the commit. It sits under the same includeCommit condition, so a script that does not commit never claims to save. An empty selection still produces no action text at all.

Merging neighbouring per-track actions into one loop would also make the count run only once, and it is tempting because it saves passes over the tracks. It would change what scripts do, though: today the first action finishes with every track before the second begins, and a later action may well rely on that. I keep one loop per action and change only what is reported.

The signature of GetScript stays as it is, so both the executor window and the view model keep calling it as they do now. The script text they receive does differ, and the view model also exposes that text through a property of its own, so anything that compares scripts word for word would notice. The callbacks given to RunScript probably just display the text they receive, but it is worth checking that none of them parses the file numbers from the start of the string.

Tests can work on the returned string alone. One looping action should produce the unprefixed file text and a "Saving changes" call ahead of the commit. A looping action followed by a non-looping one should produce labels 1 of 2 and 2 of 2 in selection order, with only the first also in front of a file text. A lone non-looping action should produce no UpdateProgress call beyond any in its own fragment. The position of the increment ahead of the fragment deserves its own assertion, and running a script whose fragment is just continue would pin down the behaviour itself.

@@ -5,6 +5,10 @@
  * host.Tracks. It then writes a footer that commits all track changes only if at least one action
  * was wrapped. Header and footer open and close the class and method braces, so they must bracket
  * every body fragment.
+ *
+ * The script also reports its progress to the host. With more than one action selected, each
+ * action is announced by its position when it starts, and its per-track texts carry the same
+ * label. The commit is announced just before it begins.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -45,6 +49,8 @@
     {
         if (includeCommit)
         {
+            // Without this the text of the last processed file would stay up during the commit.
+            sb.AppendLine("host.UpdateProgress(\"Saving changes\");");
             sb.AppendLine("host.RemoteCalls.CommitAllChangesSync(host.Tracks);");
         }
 
@@ -53,23 +59,29 @@
         sb.AppendLine("}");
     }
 
-    private static void AddForEach(StringBuilder sb)
+    private static void AddForEach(StringBuilder sb, string actionLabel)
     {
+        var progressPrefix = actionLabel.Length > 0 ? $"{actionLabel}: " : string.Empty;
+
         // The outer block scopes __amTotal and __amIndex, so two looping actions can each declare
         // them without a duplicate-variable error in the script.
         sb.AppendLine("{");
         sb.AppendLine("var __amTotal = host.Tracks.Count();");
-        sb.AppendLine("var __amIndex = 1;");
+        sb.AppendLine("var __amIndex = 0;");
         sb.AppendLine("foreach(var track in host.Tracks)");
         sb.AppendLine("{");
 
-        // With 3 tracks, the first pass reports "Processing file 1 of 3".
-        sb.AppendLine("host.UpdateProgress($\"Processing file {__amIndex} of {__amTotal}\");");
+        // Counting comes before the action's own code, so a "continue" in that code cannot skip it.
+        sb.AppendLine("__amIndex++;");
+
+        // With 3 tracks, the first pass reports "Processing file 1 of 3", or
+        // "Action 1 of 2: Processing file 1 of 3" if the action is the first of two.
+        sb.AppendLine($"host.UpdateProgress($\"{progressPrefix}Processing file {{__amIndex}} of {{__amTotal}}\");");
     }
 
     private static void AddForEachFooter(StringBuilder sb)
     {
-        sb.AppendLine("__amIndex++;");
+        // Closes the foreach, then the block that scopes its counters.
         sb.AppendLine("}");
         sb.AppendLine("}");
     }
@@ -87,27 +99,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text that tells the actions of one script apart in its progress reports. It is
+    /// empty for a lone action, which needs no telling apart.
+    /// </summary>
+    private static string GetActionLabel(int position, int count)
+    {
+        return count > 1 ? $"Action {position} of {count}" : string.Empty;
+    }
+
+    private static void AddAction(StringBuilder sb, IActionManagerHolder action, int position, int count)
+    {
+        var actionLabel = GetActionLabel(position, count);
+        var isForEachAction = action.ActionType.ActionNeedsForEach();
+
+        // Looping actions are announced too: with no tracks their loop body never reports anything.
+        if (actionLabel.Length > 0)
+        {
+            sb.AppendLine($"host.UpdateProgress(\"{actionLabel}\");");
+        }
+
+        if (isForEachAction)
+        {
+            AddForEach(sb, actionLabel);
+        }
+
+        sb.AppendLine(action.ResultingText);
+
+        if (isForEachAction)
+        {
+            AddForEachFooter(sb);
+        }
+    }
+
     public string GetScript()
     {
         var sb = new StringBuilder();
 
         AddHeader(sb);
 
-        foreach (var selectedAction in SelectedActions)
+        for (var i = 0; i < SelectedActions.Count; i++)
         {
-            var isForEachAction = selectedAction.ActionType.ActionNeedsForEach();
-
-            if (isForEachAction)
-            {
-                AddForEach(sb);
-            }
-
-            sb.AppendLine(selectedAction.ResultingText);
-
-            if (isForEachAction)
-            {
-                AddForEachFooter(sb);
-            }
+            AddAction(sb, SelectedActions[i], i + 1, SelectedActions.Count);
         }
 
         // An empty SelectedActions yields only the header, "return true;" and two closing braces,
